The statistic roll-up tests leave room for mistakes about which period a total belongs to. The monthly case checks the start of the first month only, and the weekly case checks the label of the first week only. Both stay within spring 2014, so a week or a range of months that runs over New Year is not exercised there. Please have the tests pin the start of every month, the label of a week that follows an empty one, and the starts and totals of weekly and monthly roll-ups that cross the year end. Every existing check must keep its strength.

The roll-up tests say a good deal about totals and less about where those totals land. In the monthly case the values are compared as a whole, 0, 0 and 7, but only months[0].Start is compared with a date, 1 March 2014. The weekly case compares all three starts, yet looks at the label of weeks[0] alone. A statistic shown against the wrong period is as misleading as a wrong sum, so I want the tests to tie each total to its period.

The monthly gap is easy to show with values. Suppose the fill steps wrongly after the first month and returns starts of 1 March, 15 April and 15 May with values 0, 0 and 7. The present assertions accept that, because the values match and the first start is right. Comparing the whole sequence of starts with 1 March, 1 April and 1 May rejects it at the second element. The new comparison still includes the first month, so it asks for everything the single-element one asked for and more.

For the weekly label I add the third week rather than the second. The weeks start on 2, 9 and 16 March, and the first is labelled "wk 10 2014", so the one starting on 16 March has to be "wk 12 2014". A numbering that counted only weeks with hits would call it week 11, and the present check on weeks[0] would not notice. I leave the empty middle week's label alone: whether a filled period carries a label is a decision I would have to confirm in the organiser first, and its start and zero value are already compared.

The year end is the more interesting boundary, because week and month numbers begin again there. For weeks I use hits on 28 December 2013, 31 December 2013, 2 January 2014 and 5 January 2014 with values 1, 2, 3 and 4. The week beginning Sunday 29 December contains both the second and the third hit, so the expected starts are 22 December, 29 December and 5 January with totals 1, 5 and 4. An implementation that groups by year and week number would split the middle week into 2 and 3, and the test would fail. The Saturday and the Sunday on either side also pin the edges of that week.

For months the range runs from 20 November 2013 to 10 February 2014, with hits on 30 November, 1 January and 31 January. The expected totals are 1, 0, 5 and 0 for November, December, January and February. That covers an empty December just before the year changes, two hits on the first and last day of one month adding up, and an empty month at the end of the range. The range begins and ends mid-month, so the starts also show that each period is reported from its first day.

I considered extending the existing input arrays instead of writing separate cases. That would change the expected numbers of tests that already read clearly, and a failure would no longer say whether ordinary gap filling or the turn of the year is at fault. Two named cases keep that distinction. I also considered a shared helper comparing starts and values together, but two Assert.Equal calls per test are short enough and match the way the weekly case is already written.

I deliberately assert no label for the week that spans New Year. Whether it belongs to 2013 or 2014 is a naming convention that these lines do not settle, and a test should not invent one. The organiser probably derives each start from the date itself, in which case the new cases pass as they stand; that still has to be checked by running them. If one fails, the fault is in the roll-up and not in the expected calendar dates.

@@ -24,6 +24,23 @@
         }
 
         [Fact]
+        public void HitsEitherSideOfNewYearShareTheSundayWeekTheyFallIn()
+        {
+            var raw = new[]
+            {
+                new CalculatedStatistic { Start = new DateTime(2013, 12, 28), Value = 1 },   // Saturday
+                new CalculatedStatistic { Start = new DateTime(2013, 12, 31), Value = 2 },   // Tuesday, next week
+                new CalculatedStatistic { Start = new DateTime(2014, 1, 2), Value = 3 },     // Thursday, same week
+                new CalculatedStatistic { Start = new DateTime(2014, 1, 5), Value = 4 },     // Sunday, a new week
+            };
+
+            var weeks = FillGaps(raw, SummaryZoomLevel.Weekly, new DateTime(2013, 12, 28), new DateTime(2014, 1, 8));
+
+            Assert.Equal(new[] { new DateTime(2013, 12, 22), new DateTime(2013, 12, 29), new DateTime(2014, 1, 5) }, weeks.Select(w => w.Start));
+            Assert.Equal(new[] { 1, 5, 4 }, weeks.Select(w => w.Value));
+        }
+
+        [Fact]
         public void DailyHitsRollUpIntoSundayWeeksWithEmptyWeeksFilled()
         {
             var raw = new[]
@@ -38,6 +55,7 @@
             Assert.Equal(new[] { new DateTime(2014, 3, 2), new DateTime(2014, 3, 9), new DateTime(2014, 3, 16) }, weeks.Select(w => w.Start));
             Assert.Equal(new[] { 5, 0, 4 }, weeks.Select(w => w.Value));
             Assert.Equal("wk 10 2014", weeks[0].Label);
+            Assert.Equal("wk 12 2014", weeks[2].Label);
         }
 
         [Fact]
@@ -48,7 +66,23 @@
             var months = FillGaps(raw, SummaryZoomLevel.Monthly, new DateTime(2014, 3, 15), new DateTime(2014, 5, 31));
 
             Assert.Equal(new[] { 0, 0, 7 }, months.Select(m => m.Value));
-            Assert.Equal(new DateTime(2014, 3, 1), months[0].Start);
+            Assert.Equal(new[] { new DateTime(2014, 3, 1), new DateTime(2014, 4, 1), new DateTime(2014, 5, 1) }, months.Select(m => m.Start));
+        }
+
+        [Fact]
+        public void MonthsRunOnAcrossTheYearEnd()
+        {
+            var raw = new[]
+            {
+                new CalculatedStatistic { Start = new DateTime(2013, 11, 30), Value = 1 },
+                new CalculatedStatistic { Start = new DateTime(2014, 1, 1), Value = 2 },
+                new CalculatedStatistic { Start = new DateTime(2014, 1, 31), Value = 3 },   // same month
+            };
+
+            var months = FillGaps(raw, SummaryZoomLevel.Monthly, new DateTime(2013, 11, 20), new DateTime(2014, 2, 10));
+
+            Assert.Equal(new[] { new DateTime(2013, 11, 1), new DateTime(2013, 12, 1), new DateTime(2014, 1, 1), new DateTime(2014, 2, 1) }, months.Select(m => m.Start));
+            Assert.Equal(new[] { 1, 0, 5, 0 }, months.Select(m => m.Value));
         }
     
         [Fact]
